Asking the power management collector for one specific power plan only works when the caller passes the plan's complete instance id, character for character, apart from case. Callers usually know a plan just by its GUID, and passing that alone makes collection throw as if the plan did not exist. A specific request should also accept the bare plan GUID, with or without braces.

Today `CollectPowerPlanData` takes every plan from the retriever and, for a specific `itemId`, keeps the ones whose `InstanceId` equals `itemId.ToString()` under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it throws `ArgumentOutOfRangeException` with "This itemId … does not exist". The instance ids come from the retriever and are probably shaped like a provider prefix, a backslash, then the braced plan GUID. A caller holding only the GUID, which is how plans are normally identified, cannot reach the plan without rebuilding the exact prefix, and a difference in braces also defeats the string comparison.

I want the full-id comparison to stay exactly as it is, so every request that works today keeps working. On top of it, a second rule applies: if the requested id parses as a GUID, take the part of the instance id after its last backslash (or the whole id if it has no backslash), parse that as a GUID too, and compare the two `Guid` values. Comparing parsed GUIDs instead of doing a suffix string match takes care of braces, hyphen layout and letter case together, because `Guid.TryParse` accepts both the braced and the bare forms. I put this in a small private static helper next to the collection method so the `Where` clause stays short. The non-specific path, which returns every plan, is not touched.

An example: suppose a plan's instance id is `Provider:PowerPlan\{11111111-2222-3333-4444-555555555555}`. Under the present lines, requesting `11111111-2222-3333-4444-555555555555` throws `ArgumentOutOfRangeException`, and so does `{11111111-2222-3333-4444-555555555555}`. Under the new lines both return that one plan, wrapped in a `CollectionDatatypeItem<PowerPlan>` whose `ItemId` is still built from the plan's full `InstanceId`, so callers get the canonical id back. Requesting the full instance id returns the same result as today through the unchanged equality check.

Edge cases: a requested id that is not a GUID, such as a typo, falls back to equality alone and still throws the same exception with the same message when nothing matches. An instance id whose tail is not a GUID simply does not match by GUID. A null instance id is treated as no match instead of being dereferenced. Because two plans cannot share a GUID in practice, a GUID request should give at most one item. It can only give more if the retriever reports duplicate tails, and then returning all of them matches how the equality path already behaves.

A test should pin down the match by full id, by bare GUID and by braced GUID, all returning the same single plan with the full instance id as its `ItemId`. It should also show that an unknown GUID and a non-GUID string both still raise `ArgumentOutOfRangeException`, and that a non-specific request still yields every plan.

@@ -158,8 +158,9 @@
                     p.CollectionTime)).ToList();
         }
 
-        // Looking for a specific instance
-        var result = plans.Where(p => string.Equals(p.InstanceId, itemId.ToString(), StringComparison.OrdinalIgnoreCase))
+        // Looking for a specific instance, either by its full instance id or by the plan GUID alone
+        var requested = itemId.ToString();
+        var result = plans.Where(p => MatchesPlanId(p.InstanceId, requested))
             .Select(
                 p => new CollectionDatatypeItem<PowerPlan>(
                     p.Plan,
@@ -174,4 +175,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a power plan instance id matches the requested id.
+    /// </summary>
+    /// <param name="instanceId">instance id of a collected plan.</param>
+    /// <param name="requested">the id the caller asked for.</param>
+    /// <returns>true when the ids are equal ignoring case, or when the requested id is a GUID
+    /// equal to the plan GUID that ends the instance id.</returns>
+    private static bool MatchesPlanId(string? instanceId, string requested)
+    {
+        if (instanceId is null)
+        {
+            return false;
+        }
+
+        if (string.Equals(instanceId, requested, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!Guid.TryParse(requested, out var requestedGuid))
+        {
+            return false;
+        }
+
+        var separator = instanceId.LastIndexOf('\\');
+        var tail = separator >= 0 ? instanceId.Substring(separator + 1) : instanceId;
+        return Guid.TryParse(tail, out var planGuid) && planGuid == requestedGuid;
+    }
 }
